A proto3 `optional` field is reported three times during validation. The field gets its own presence error, and its message is also said to "use oneof". The field is then said to "belong to a oneof", even when the source declares no oneof at all. Such a field should get only the presence error. Real oneofs and their member fields should still be rejected as they are today.

In `ValidateMessage`, the message-level oneof check looks only at `message.OneofDecl.Count`. Each field is then checked separately for `Proto3Optional` and for `HasOneofIndex`. protoc puts every proto3 optional field into a synthetic oneof of its own, so such a field passes all three checks. The comment above the `Proto3Optional` check admits this. For `package demo; message Ping { optional int32 id = 1; }` the user gets three lines today: "message demo.Ping uses oneof", then "field demo.Ping.id uses proto3 optional presence", then "field demo.Ping.id belongs to a oneof". Two of those describe a construct the user never wrote. Under the new lines only the presence error remains.

The fix has to tell synthetic oneofs apart from declared ones. One option is to filter `OneofDecl` by name, since synthetic oneofs are usually named after the field with a leading underscore. That is only a protoc naming convention, and a user could declare a real oneof with such a name. A structural fact is more reliable. A synthetic oneof holds exactly one field, and that field has `Proto3Optional` set. A real oneof can never hold a proto3 optional field. So the number of synthetic oneofs equals the number of distinct `OneofIndex` values among fields that have `Proto3Optional`. A small helper collects those indexes in a `HashSet<int>` and subtracts the count from `OneofDecl.Count`. The message-level error then fires only when something is left. `HashSet` comes from `System.Collections.Generic`, which is already imported. `OneofIndex` is the generated property that sits beside `HasOneofIndex`.

At field level, the "belongs to a oneof" check becomes an `else` of the `Proto3Optional` check. An optional field is then described once, by its presence error. A field in a declared oneof never has `Proto3Optional` set, so it still gets the oneof error exactly as before. The comment that describes the triple report is now false, so it is replaced by one that says why the two checks exclude each other.

Edge cases need care. Suppose a message has both a real oneof and an optional field. `OneofDecl.Count` is 2 and the synthetic set holds 1, so the message still gets "uses oneof" once. Its oneof members still get "belongs to a oneof", and the optional field gets only the presence error. A message with no oneofs gives 0 minus 0, so nothing changes. Generation is still blocked whenever an optional field exists, because its presence error stays in the list. Every error text that remains is unchanged, and so is its order relative to the other errors. `CanonicalCodegenIr` uses only `GetProtoFullName` from this class, and that is untouched.

Tests should cover three cases. A lone `optional` field should produce exactly one error, the presence message. A message with one declared oneof and one optional field should produce the message-level oneof error once, the member-field oneof errors, and a single presence error. A message with a plain declared oneof should keep its current errors exactly.

@@ -77,7 +77,9 @@
         if (message.Options?.MapEntry == true)
             return;
 
-        if (message.OneofDecl.Count > 0)
+        // Synthetic oneofs created by protoc for proto3 optional fields are not counted here;
+        // those fields are reported as presence errors instead.
+        if (CountDeclaredOneofs(message) > 0)
             errors.Add($"{file.Name}: message {protoFullName} uses oneof; phase 1 does not support oneof fields.");
 
         foreach (var field in message.Field)
@@ -85,11 +87,11 @@
             var fieldName = $"{protoFullName}.{field.Name}";
             if (field.Label == FieldDescriptorProto.Types.Label.Required)
                 errors.Add($"{file.Name}: field {fieldName} is required; phase 1 supports proto3 singular fields only.");
-            // A proto3 optional field also sits in a synthetic oneof, so it triggers this error
-            // plus both oneof errors.
+            // A proto3 optional field also sits in a synthetic oneof. It is reported once, as a
+            // presence error, and not again as a oneof member.
             if (field.Proto3Optional)
                 errors.Add($"{file.Name}: field {fieldName} uses proto3 optional presence; phase 1 does not support field presence.");
-            if (field.HasOneofIndex)
+            else if (field.HasOneofIndex)
                 errors.Add($"{file.Name}: field {fieldName} belongs to a oneof; phase 1 does not support oneof fields.");
             if (!IsSupportedFieldType(model, field))
                 errors.Add($"{file.Name}: field {fieldName} has unsupported type {field.Type}.");
@@ -99,6 +101,23 @@
         // nested Item give shop.Order.Item.
         foreach (var nestedType in message.NestedType)
             ValidateMessage(model, file, nestedType, $"{protoFullName}.{nestedType.Name}", errors);
+    }
+
+    /// <summary>
+    /// Counts the oneofs written in the proto source. Each synthetic oneof holds exactly one
+    /// proto3 optional field, and a declared oneof never holds one, so the synthetic ones are the
+    /// distinct oneof indexes of proto3 optional fields.
+    /// </summary>
+    private static int CountDeclaredOneofs(DescriptorProto message)
+    {
+        var syntheticOneofs = new HashSet<int>();
+        foreach (var field in message.Field)
+        {
+            if (field.Proto3Optional && field.HasOneofIndex)
+                syntheticOneofs.Add(field.OneofIndex);
+        }
+
+        return message.OneofDecl.Count - syntheticOneofs.Count;
     }
 
     /// <summary>
